The notes window opens exactly where its owner asks, even when that spot is on no connected screen, for example after a monitor is unplugged. The user then cannot reach it. It should open where its title bar can be grabbed, and keep any requested position that already allows this. Placing it on load should also report one starting position to the owner, never a half-applied one.

Notes_Load copies Window_Left into Left and Window_Top into Top without looking at the screens. The header says that the owner receives the final position on closing and sets the start position through SetWindowSettings, so an owner probably stores the one and hands it back as the other. Such a stored position can outlive the monitor it was taken on. The two separate assignments have a second effect: each raises Move when it changes the position, so WindowLocMoved_Notes can first report the new left with the old top.

I do the correction in Notes_Load and not in SetWindowSettings. SetWindowSettings runs before the window loads, when the size may not be final and the form may not yet have its parent. At load time both are known, and the screens are the ones the user has now. Assigning Location once applies both coordinates together, which removes the mixed report.

Clamping every window fully into a working area would be simpler, but it would shift windows that a user has deliberately parked partly over an edge. So I only intervene when no screen's working area shows at least 80 pixels of the title bar's width and half of its height. The 80 pixels are my choice, meant to leave something to drag beside the close button. One caller centres the window within an area using the form's own width and height, and that result stays untouched as long as the title bar is reachable there.

Take a single screen with a working area from 0,0 to 1920,1040 and a window 400 wide and 250 high. For a requested 2500,300 the present lines put the window at 2500,300, entirely off the screen. The new lines find no visible title bar and place it at 1520,300, because 1920 minus 400 is 1520. For a requested 1800,300 there are 120 pixels of title bar showing, so it stays at 1800,300 both before and after. If the window starts at 26,26 and 100,80 is requested, the present lines pass through 100,26, while a single Location assignment goes straight to 100,80.

Negative coordinates need no special case: -1200,200 is valid when a second monitor lies to the left, and the loop over Screen.AllScreens accepts it. A form with a Parent has coordinates relative to that parent, so screen bounds mean nothing there and the request is returned as it is. If the window is larger than the working area, the outer Math.Max favours the top left corner, which keeps the start of the title bar in view. The default 0,0 also moves when a taskbar covers the top of the screen. Tests should pin down the off-screen, partly visible and parented cases, and that loading raises at most one report, carrying the position actually used.

@@ -2,7 +2,8 @@
  * A notes window that reports to its owner through events: each edit, every move, and closing
  * along with the final position. The owner sets the start position with SetWindowSettings before
  * the window loads and fills it through Notes_Info. The owner may also lock it with LockInfo, or
- * caption and show the public cmdButton1, whose clicks are raised as Clicked_Button1.
+ * caption and show the public cmdButton1, whose clicks are raised as Clicked_Button1. A start
+ * position that leaves the title bar out of reach on every screen is corrected on load.
  */
 using System;
 using System.ComponentModel;
@@ -210,11 +211,41 @@
 
 		private void Notes_Load(object sender, System.EventArgs e)
 		{
-			// Without an earlier SetWindowSettings call, the window opens at 0,0. Setting the
-			// position here also raises Move, so WindowLocMoved_Notes reports this starting
-			// position.
-			this.Left = Window_Left;
-			this.Top = Window_Top;
+			// Without an earlier SetWindowSettings call, the requested position is 0,0. Setting
+			// the position here also raises Move, so WindowLocMoved_Notes reports this starting
+			// position. Both coordinates are set at once so that no mixed position is reported.
+			this.Location = GetStartLocation();
+		}
+
+		/// <summary>
+		/// Returns the requested start position, or the nearest one inside a working area when
+		/// no screen shows enough of the title bar to drag the window by.
+		/// </summary>
+		private Point GetStartLocation()
+		{
+			const int minTitleWidth = 80;
+			Rectangle window = new Rectangle(Window_Left, Window_Top, this.Width, this.Height);
+			// Inside a parent the position is relative to that parent, not to the screen.
+			if (this.Parent != null)
+			{
+				return window.Location;
+			}
+
+			int titleHeight = SystemInformation.CaptionHeight;
+			Rectangle titleBar = new Rectangle(window.Left, window.Top, window.Width, titleHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle shown = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (shown.Width >= minTitleWidth && shown.Height >= titleHeight / 2)
+				{
+					return window.Location;
+				}
+			}
+
+			Rectangle area = Screen.GetWorkingArea(window);
+			int left = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.Width));
+			int top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.Height));
+			return new Point(left, top);
 		}
 		#endregion
 
